Switching off a ghost platform that is already off still raises bribeniaGhostPlatformsActivated. A trigger can therefore cost the player a zero count without any platform having gone away. Only a platform that really goes from active to inactive should count.

setActive stores the requested state, refreshes visibility, and then raises the static counter whenever active is false. By that point the field holds the new value, so the check cannot tell a platform that has just been switched off from one that was off all along. A call that changes nothing about the state still counts. This matters because the game manager compares the counter with zero alongside the record's normalTime, and trigger objects call setActive directly with their own activate state, so a redundant off signal is an ordinary input.

Take a platform with active false and the counter at 0. Calling setActive(false, false) gives 1 today; with the previous state taken into account it stays at 0. For an active platform the same call gives 1 both before and after. If a second off signal then arrives, the present code reaches 2, while the new code stays at 1.

I remember the old value before overwriting it and count only when it was true and the new one is false. Returning early when the state is unchanged looks simpler, but colliderEnabled is a separate argument: a call may keep the state and still need a different collider setting, and resetVisibility also refreshes the rest of the presentation. So that call keeps running every time and only the counting becomes conditional. Asking each caller to check first would spread the rule around and leave the next caller free to forget it.

Restart still ends at zero, since the counter is cleared after any count made along the way. However, a restart that leaves an inactive platform inactive no longer counts even briefly, so the comment beside the increment has to say so, as does the file's summary of the counter. A test should pin down a repeated off call leaving the counter alone, an off, on, off sequence on an active platform counting twice, and a redundant off call still applying its collider argument.

@@ -3,7 +3,8 @@
  * replacement platform prefab at its pose and fires its activate triggers. Start records the
  * original pose and registers RestartLevelCallback, which restores pose, state and visibility on
  * each level restart. setActive and resetVisibility drive collider, renderer and ground particles
- * from the active flag. A static counter rises on each deactivation and is zeroed on restart.
+ * from the active flag. A static counter rises each time an active platform is switched off, not
+ * when an inactive one is switched off again, and is zeroed on restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,12 +83,16 @@
     }
 
     public void setActive(bool state, bool colliderEnabled) {
+        // Callers may switch off a platform that is already off, so the previous state is needed
+        // to tell a real deactivation from a repeated one.
+        var wasActive = active;
         active = state;
+        // Runs even when the state stays the same, because colliderEnabled may still differ.
         resetVisibility(colliderEnabled);
 
-        if(active == false) {
-            // Counts every switch to inactive, including the one a restart makes when
-            // activeOnStartup is false, before the restart zeroes it.
+        if(wasActive && !active) {
+            // Counts only switches from active to inactive. A restart makes one too when
+            // activeOnStartup is false and the platform was active, before it zeroes the counter.
             bribeniaGhostPlatformsActivated++;
         }
     }
